The list of ship sprites whose shadow is turned by 90 degrees is fixed in code, in two copies. Which sprites get turned should be adjustable per panel in the inspector, so a new sideways sprite needs no code change. Existing panels must look the same.

Both paths that put a new sprite on a shadow decide its z rotation by comparing NewSpriteName with the literals SUB_TROOPER and SUB_ROCKET. A match sets eulerAngles.z to 90, and every other name ends up at 0. The Korean comment above each check already admits that this special handling is a bit odd. The hangar UI feeds the name from the ship's BGIcon_Resource, so the name comes from game data while the rotation rule sits in code. Another ship whose shadow needs turning therefore means extending the same condition twice, and forgetting one would make the shadow's direction depend on which path last set it.

I want the names in a public string array, m_RotatedSpriteNames, with the two current names as its default, and one small method, IsRotatedSprite, that both paths ask. A public field fits how this component is already set up, since m_Shadow is an inspector array too. A full angle per sprite would be more flexible, but only 90 and 0 are used here, so a list of names is enough. Moving the flag into the ship data would reach well beyond this class.

Take SUB_ROCKET: it gives 90 under the present condition and 90 with the default list. A made-up name such as SUB_BOMBER gives 0 today, and still gives 0 until someone adds it to the list, after which both paths give 90. The comparison stays an exact, case-sensitive Equals, so a misspelt entry simply never matches. An emptied list turns nothing, which is a sensible reading of that setting.

I keep calling Equals on NewSpriteName itself, so with the default list a name that was never set still fails as it does now, and a blank array entry just does not match. Panels saved before the field exists should pick up the initializer's two names, because Unity keeps the default when the serialized data lacks the field; that is worth checking on the hangar panel. The header comment speaks of two named sprites and has to point to the list instead. A test should pin 90 for both default names, 0 for an unlisted one, and 90 for an added one, through both _IsViaible and _AlphaTime.

@@ -3,8 +3,8 @@
  * before either setter runs, since both call Equals on it. Setting _AlphaTime gives the new sprite
  * to each shadow below 0.5 alpha and fades it in, while fading the others out over AlphaTime.
  * Making the panel visible swaps the sprite on shadows above 0.5 alpha immediately. Both paths set
- * the z rotation to 90 for two named sprites and to 0 for all others. Awake caches the sprite
- * components, so m_Shadow needs two entries, each with a UISprite.
+ * the z rotation to 90 for the sprites listed in m_RotatedSpriteNames and to 0 for all others.
+ * Awake caches the sprite components, so m_Shadow needs two entries, each with a UISprite.
  */
 using UnityEngine;
 
@@ -44,7 +44,7 @@
                        eulerAngles = m_ShadowSprite[i].gameObject.transform.localEulerAngles;
 
                        //100% 불가변이고 다른sprite에 영향을 주어서는 안되므로 좀 이상하지만 별도 처리를 해준다.
-                       if (NewSpriteName.Equals("SUB_TROOPER") || NewSpriteName.Equals("SUB_ROCKET"))
+                       if (IsRotatedSprite())
                        {
                            //999 -> 90으로 불가변 수정
                            eulerAngles.z = 90;
@@ -60,6 +60,21 @@
                 
            }
         }
+    }
+
+    // Names of the sprites shown with a z rotation of 90; every other sprite gets 0.
+    public string[] m_RotatedSpriteNames = new string[] { "SUB_TROOPER", "SUB_ROCKET" };
+
+    bool IsRotatedSprite()
+    {
+        for (int i = 0; i < m_RotatedSpriteNames.Length; ++i)
+        {
+            if (NewSpriteName.Equals(m_RotatedSpriteNames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     string NewSpriteName;
@@ -93,7 +108,7 @@
                     eulerAngles = m_ShadowSprite[i].gameObject.transform.localEulerAngles;
 
                     //100% 불가변이고 다른sprite에 영향을 주어서는 안되므로 좀 이상하지만 별도 처리를 해준다.
-                    if (NewSpriteName.Equals("SUB_TROOPER") || NewSpriteName.Equals("SUB_ROCKET"))
+                    if (IsRotatedSprite())
                     {
                         //999 -> 90으로 불가변 수정 
                         eulerAngles.z = 90;
